The ad manager is a persistent singleton, so its Update runs on every frame of the whole game. Nearly all of that time the offline ad panel is at rest, hidden or shown, and there is nothing to animate. During a fade the panel's Image is looked up again every frame, and the frame that ends a hide writes the panel's scale twice. The per-frame cost should track what is on screen: nothing while the panel is at rest, and one scale and one colour write per frame while it moves. The animation itself must look exactly as it does now.

Today Update checks offlineStatus against SHOWING, then against HIDING. In either case it adds Time.deltaTime / offlineShowAdTime to offlineTimer, clamps the timer to 1 and moves to SHOW or HIDE. It then writes adPanel.transform.localScale and sets the colour through adPanel.GetComponent<Image>(). The two branches differ in only two ways: which end state they move to, and whether the visible amount is offlineTimer or 1 - offlineTimer.

This object is created once and kept with DontDestroyOnLoad, so Unity calls Update on every frame for the life of the game. In the HIDE and SHOW states that call does nothing except run two enum comparisons, yet Unity still pays for a managed message on each of those frames. The panel is at rest far more often than it is moving, so most of those calls are wasted. While a transition does run, GetComponent<Image>() searches the panel's components every frame and always returns the same Image. On the frame HIDING finishes, the HIDING branch sets localScale to zero inside the clamp block and then sets it again right after, which is a redundant transform write.

I want the component to switch itself off when there is nothing to animate. When Update finds the status is neither SHOWING nor HIDING, it sets enabled to false and returns. When a transition reaches its end state, it sets enabled to false on that same frame, before the final scale and colour are applied. A disabled MonoBehaviour gets no Update calls at all, so the idle cost drops to zero rather than just getting cheaper. The first frame after startup, with offlineStatus at its default of HIDE, takes the idle path and disables the component. Nothing needs to change in Awake.

The other half is turning Update back on. offlineStatus and the OfflineStatus enum are both private, so only this class can start a transition. I am adding a small private helper that sets the status and sets enabled to true. Its summary says that a status set any other way will not animate. Callers of the helper are also responsible for resetting offlineTimer first. The existing comment already says a transition is meant to start at 0, and I do not want the helper to quietly change when the timer is reset. I considered disabling the component in Awake instead, but letting Update's own idle check do it is simpler and covers the duplicate-instance path without extra code.

I am folding the two branches into one path. A bool records whether the status is SHOWING. The timer advances once. The end state is SHOW or HIDE depending on that bool. A single value, offlineTimer or 1 - offlineTimer, drives both the scale and the alpha. This drops the doubled localScale write on the last frame of a hide and keeps one copy of the arithmetic, so the two directions cannot drift apart.

For the Image, I keep a private field and refresh it only when it is null or belongs to a different GameObject than adPanel. The adPanel comment says only that the panel must be assigned before a transition, not that it never changes, so a cache that is fixed once would be wrong. The check compares the cached component's gameObject against adPanel, which costs far less than a component search. If the panel has been destroyed, Unity's overloaded null check on the Image returns true first, so the stale reference is never dereferenced. If the panel has no Image at all, the lookup returns null and setting the colour throws, just as the current chained call does.

Worked example of a show: offlineTimer is 0.4, deltaTime is 0.1 and offlineShowAdTime is 0.5. Today the timer becomes 0.6, and both scale and alpha are 0.6. With the new lines the timer also becomes 0.6, showing is true, the value is 0.6, and scale and alpha are 0.6. The Image is found by one gameObject comparison instead of a GetComponent call. Now take a hide from 0.9 with deltaTime 0.1. The timer reaches 1.1 and is clamped to 1, and the status becomes HIDE. Today the scale is written as zero twice and the alpha as 0. With the new lines the value is 1 - 1 = 0, the scale and alpha are each written once as 0, and the component disables itself.

One thing a caller can notice is the component's enabled flag: it is now false whenever the panel is at rest. Elsewhere the manager is looked up with GameObject.Find("RalnezoAdsManager") followed by GetComponent<RalnezoAdsManager>(). Both still work, because only the component is disabled, not the GameObject, and GetComponent returns disabled components. The singleton Instance is unaffected. Code that reads enabled on this component, or that depends on its Update ticking for some other reason, probably does not exist, but that still has to be checked. Nothing else in this class relies on per-frame callbacks: Start is empty, and the ad methods do not depend on Update.

I am also correcting the comments this makes false. The header now says Update only runs during a transition. The per-frame note above Update now says it runs only while a transition is in progress. The adPanel summary now points to the helper as the way to start a transition. The inline comment about scale and alpha is rewritten for the merged path: halfway through SHOWING the panel is half size and half transparent, and on the frame HIDING ends the value is 0.

A test should start a show from a timer of 0 and step frames of known deltaTime. It should check that scale and alpha equal the timer, that the status ends as SHOW, and that enabled is false afterwards. A second case does the same for a hide and checks that scale and alpha end at 0 with the status at HIDE. A third case checks that the component disables itself on the first idle frame, and that starting a transition through the helper turns it back on. A fourth case swaps adPanel between two transitions and checks that the colour lands on the new panel's Image.

@@ -1,7 +1,9 @@
 /*
  * A persistent singleton that animates an offline ad panel. It keeps no counter and writes nothing
  * to PlayerPrefs. Update moves offlineStatus from SHOWING to SHOW or from HIDING to HIDE, scaling
- * adPanel and fading its Image alpha over offlineShowAdTime seconds.
+ * adPanel and fading its Image alpha over offlineShowAdTime seconds. Update only runs while a
+ * transition is in progress: once the panel is at rest the component disables itself, so the
+ * persistent object costs nothing per frame until the next transition starts.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -31,10 +33,15 @@
     OfflineStatus offlineStatus;
 
     /// <summary>
-    /// Must be assigned before offlineStatus moves to SHOWING or HIDING, because Update reads it in
-    /// both.
+    /// Must be assigned before a transition is started with StartOfflineTransition, because Update
+    /// reads it in both SHOWING and HIDING.
     /// </summary>
     GameObject adPanel;
+
+    /// <summary>
+    /// The Image of adPanel, looked up again only when adPanel changes.
+    /// </summary>
+    Image adPanelImage;
     public Sprite[] adsList;
     public string[] adsLinks;
     int randAd;
@@ -58,36 +65,46 @@
     {
     }
 
-    // Update is called once per frame
+    // Runs once per frame, but only while a transition is in progress
     void Update()
     {
-        if (offlineStatus == OfflineStatus.SHOWING)
+        if (offlineStatus != OfflineStatus.SHOWING && offlineStatus != OfflineStatus.HIDING)
         {
-            offlineTimer += Time.deltaTime / offlineShowAdTime;
-            if (offlineTimer >= 1)
-            {
-                offlineTimer = 1;
-                offlineStatus = OfflineStatus.SHOW;
-            }
-            // Scale and alpha follow offlineTimer together, so at 0.5 the panel is half size and
-            // half transparent.
-            adPanel.transform.localScale = new Vector3(offlineTimer, offlineTimer, offlineTimer);
-            adPanel.GetComponent<Image>().color = new Color(1, 1, 1, offlineTimer);
+            // Nothing to animate; stop receiving Update until the next transition starts.
+            enabled = false;
+            return;
         }
-        if (offlineStatus == OfflineStatus.HIDING)
+
+        bool showing = offlineStatus == OfflineStatus.SHOWING;
+        offlineTimer += Time.deltaTime / offlineShowAdTime;
+        if (offlineTimer >= 1)
         {
-            offlineTimer += Time.deltaTime / offlineShowAdTime;
-            if (offlineTimer >= 1)
-            {
-                offlineTimer = 1;
-                offlineStatus = OfflineStatus.HIDE;
-                adPanel.transform.localScale = new Vector3(0, 0, 0);
-            }
-            // On the frame HIDING ends, offlineTimer is 1, so this leaves the panel at scale 0 and
-            // alpha 0.
-            adPanel.transform.localScale = new Vector3(1 - offlineTimer, 1 - offlineTimer, 1 - offlineTimer);
-            adPanel.GetComponent<Image>().color = new Color(1, 1, 1, 1 - offlineTimer);
+            offlineTimer = 1;
+            offlineStatus = showing ? OfflineStatus.SHOW : OfflineStatus.HIDE;
+            enabled = false;
         }
+
+        // Scale and alpha follow the same value, so halfway through SHOWING the panel is half size
+        // and half transparent. On the frame HIDING ends the value is 0, leaving the panel at
+        // scale 0 and alpha 0.
+        float visible = showing ? offlineTimer : 1 - offlineTimer;
+        if (adPanelImage == null || adPanelImage.gameObject != adPanel)
+        {
+            adPanelImage = adPanel.GetComponent<Image>();
+        }
+        adPanel.transform.localScale = new Vector3(visible, visible, visible);
+        adPanelImage.color = new Color(1, 1, 1, visible);
+    }
+
+    /// <summary>
+    /// Moves offlineStatus to SHOWING or HIDING and turns Update back on. Update switches itself
+    /// off while the panel is at rest, so a transition set any other way never animates.
+    /// offlineTimer is left as it is; reset it to 0 first for a full transition.
+    /// </summary>
+    void StartOfflineTransition(OfflineStatus status)
+    {
+        offlineStatus = status;
+        enabled = true;
     }
 
     #region OfflineAd
